The globe can only be refreshed by calling CreateGrids, which throws away every grid object and builds all of them again, even when the user's progress touched a single grid. The mesh of each discarded grid is also never released, so repeated refreshes pile up memory. Please add a public UpdateGrids that brings the globe in line with the user's current points but rebuilds only grids whose points differ from what they show, keeping their existing objects. Called before anything is built, it should build everything. CreateGrids stays the full rebuild, but should release the old meshes too.

CreateGrids is an all-or-nothing operation today. It walks `_grids`, destroys each GameObject, clears the list, and then goes through every entry of `_storage.GlobeGrids`, computing the controlled and uncontrolled points, generating a body and an outline, and creating a new object with a new mesh. Nothing in that loop asks whether a grid looks any different from before, so the cost of a refresh is the cost of the whole globe.

The state kept between calls explains why it cannot do better. `_grids` is a plain list of GameObjects: it records neither which storage grid an object belongs to nor which points its mesh was built from. A partial refresh needs both facts, so the real work is to give the generator a memory of what it has drawn.

There is a second problem in the same lines. The mesh is made in code by `_meshCreator.Create` and assigned to a MeshFilter, and only the GameObject is passed to Destroy. Unity does not destroy such a mesh along with its object; it lingers until unused assets are unloaded. A refresh that is meant to run often makes this worse, so whatever replaces a mesh has to release the old one, and the full rebuild should follow the same rule.

I key the grids by the integer key of `_storage.GlobeGrids` and keep a small record for each: the GameObject, its MeshFilter, the Mesh and the points behind that mesh. The storage key is already at hand in the loop as `gridEntry.Key`, and it avoids depending on how GlobeGrids implements equality and hashing.

The points I record are the controlled positions, the uncontrolled positions, and each pair of sector type and sector id found on the grid across `GlobeSectorTypeExt.AllSectors`. The first two lists are not enough alone. If a sector moves from one mission-like type to another, it can stay out of both lists while its colour should change, and only the typed pairs reveal that. The uncontrolled list is strictly derived, but it is cheap to compare and it covers any type that affects it without being part of AllSectors.

The obvious alternative is to let the caller say which sectors or grids changed. I decide against it because the caller would have to know every effect of an event on every point type, and one missed sector would leave a stale grid on screen. The generator already has the provider and the storage, so it can answer the question itself, at the price of collecting points for every grid. That is list work; mesh generation is probably the expensive part, and it is what gets skipped.

Comparison is by sequence, not by set. If the provider returns the same points in another order, the grid is rebuilt needlessly but still correctly. Comparing as sets would save that rare rebuild in exchange for more code and extra allocations, and the error here falls on the safe side.

It matters that the record is a copy. The provider might hand out a live list that it later mutates, and holding on to that list would make every comparison succeed. The record is filled into lists of its own: the typed pairs are added one at a time to a fresh list, and the controlled positions come from GetControlledPoints, which builds a new list of Vector2Int values.

For a changed grid I swap the mesh on the existing MeshFilter instead of replacing the object. Name, layer, materials, parent and rotation do not depend on the user's points, so there is no reason to recreate them, and anything holding a reference to the grid object keeps a valid one. It also avoids the moment in which old and new objects coexist, which the comment in CreateGrids describes. The new mesh is built before the record changes, so if generation throws, the old mesh and old points stay in place and the next call tries again.

Take two grids, A and B. A has sectors (0,0), (1,0) and (2,0), with (0,0) controlled and a mission at (2,0), so its uncontrolled list is [(1,0)]. The user passes the mission at (2,0). Under the present lines, CreateGrids destroys both objects and builds two new meshes, while the two old ones stay in memory. With UpdateGrids, A's controlled list goes from [(0,0)] to [(0,0), (2,0)], the comparison fails, and A gets one new mesh on the same object while its old mesh is destroyed. B's three lists match, so B is left alone. Calling it again with nothing changed builds no mesh at all.

The subtler case is a sector at (2,0) that stops being a mission and becomes an enemy base, without being passed. Controlled stays [(0,0)] and uncontrolled stays [(1,0)], so a check on those two lists would wrongly skip the grid. The recorded pair changes its type while the sector id stays the same, so the grid is rebuilt with the right colour, assuming both types belong to AllSectors, which still has to be checked.

Some limits are deliberate. If UpdateGrids runs before CreateGrids, no record exists for any key, so every grid is created in the ordinary way. Colours and widths edited in the inspector at run time are not part of the record, and neither are changes to the storage's own grid definitions such as rotation, or grids vanishing from it. These are not user progress, and CreateGrids remains the way to pick them up. I put that in the method's summary so that nobody expects otherwise.

Callers need no adjustment. GlobeHex receives the generator in Init and reads its HexFactory, neither of which this touches, and CreateGrids keeps its signature and still yields fresh objects. Building the mesh moves into its own method because both the first build and the swap need it, which also makes the comment on the two material fields wrong about who passes the mesh data to MeshCreator, so that comment has to follow.

A test should use a fake provider and a storage with two grids. After CreateGrids, changing a point on one grid and calling UpdateGrids should leave both child objects identical by reference, give the affected one a different mesh, and keep the other one's mesh. Further cases should pin down the type change at an unchanged position, the call with no changes, the call before any build, and, one frame later, that meshes replaced by either method are really destroyed.

@@ -6,7 +6,8 @@
  * sectors into two sets. Controlled points come from passed missions, and uncontrolled points are
  * those that are neither controlled nor one of six player-facing sector types. The two sets feed
  * two HexGridMeshData builds, a filled body and an outline-only pass, which are merged into one
- * mesh with two materials under this component's transform.
+ * mesh with two materials under this component's transform. UpdateGrids is the lighter refresh: it
+ * keeps the grid objects and rebuilds only the meshes whose points changed since they were built.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Body material then outline material; CreateGridRenderer assigns them in that order,
-        /// matching the body-then-outline order of the mesh data it passes to MeshCreator.
+        /// matching the body-then-outline order of the mesh data CreateGridMesh passes to
+        /// MeshCreator.
         /// </summary>
         [SerializeField] private Material _hexMaterial;
         [SerializeField] private Material _hexOutlineMaterial;
@@ -48,10 +50,11 @@
         public HexFactory HexFactory { get; private set; }
 
         /// <summary>
-        /// GameObjects built by the last CreateGrids call, kept so the next call can destroy them
-        /// before rebuilding.
-        /// </summary>
-        private readonly List<GameObject> _grids = new List<GameObject>();
+        /// Grids currently shown, by their storage key, each with its mesh and the points that mesh
+        /// was built from. CreateGrids replaces them all; UpdateGrids compares the recorded points
+        /// with the user's present ones to find the grids that changed.
+        /// </summary>
+        private readonly Dictionary<int, GridView> _grids = new Dictionary<int, GridView>();
 
         public void Initialize(IUserGlobePointsProvider provider, ServerData.Storage storage)
         {
@@ -70,40 +73,72 @@
         public void CreateGrids()
         {
             // Unity's Destroy takes effect at the end of the frame, so old and new grid objects
-            // briefly coexist; clearing the list right away leaves only the new ones tracked.
-            foreach (GameObject grid in _grids)
-            {
-                Destroy(grid);
+            // briefly coexist; clearing the records right away leaves only the new ones tracked.
+            foreach (GridView view in _grids.Values)
+            {
+                Destroy(view.GridObject);
+                // A mesh made in code outlives its GameObject unless it is destroyed as well.
+                Destroy(view.Mesh);
             }
             _grids.Clear();
         
             foreach (KeyValuePair<int, GlobeGrids> gridEntry in _storage.GlobeGrids)
             {
                 GlobeGrids grid = gridEntry.Value;
-                // All storage sectors that belong to this grid; they are used only to derive the
-                // uncontrolled set.
-                List<GlobeSectors> gridSectors = _storage.GlobeSectors.Values.Where(s => s.Grid == grid).ToList();
-
-                List<Vector2Int> controlledPoints = GetControlledPoints(grid);
-
-                List<Vector2Int> uncontrolledPoints = GetUnControlledPoints(gridSectors, controlledPoints, grid);
-
-                Vector3 rotation = grid.GetRotation();
-                
-                // Body and outline are built separately, each with its own HexGridMeshData, from
-                // the same two point sets.
-                MeshData body = CreateHexBody(grid, controlledPoints, uncontrolledPoints);
-                MeshData outline = CreateHexOutline(grid, controlledPoints, uncontrolledPoints);
-                GameObject gridObject = CreateGridRenderer(grid, body, outline, rotation);
-                _grids.Add(gridObject);
-            }
-        }
-
-        private GameObject CreateGridRenderer(GlobeGrids grid, MeshData body, MeshData outline, Vector3 rotation)
-        {
+                _grids.Add(gridEntry.Key, CreateGridRenderer(grid, GetGridPoints(grid)));
+            }
+        }
+
+        /// <summary>
+        /// Brings the shown grids in line with the user's current points. A grid whose points are
+        /// the same as when its mesh was built is left alone, a changed one gets a new mesh on its
+        /// existing GameObject, and one not built yet is created. Changes to the sector settings or
+        /// to the grids in storage are not detected; CreateGrids picks those up.
+        /// </summary>
+        public void UpdateGrids()
+        {
+            foreach (KeyValuePair<int, GlobeGrids> gridEntry in _storage.GlobeGrids)
+            {
+                GlobeGrids grid = gridEntry.Value;
+                GridPoints points = GetGridPoints(grid);
+
+                GridView view;
+                if (!_grids.TryGetValue(gridEntry.Key, out view))
+                {
+                    _grids.Add(gridEntry.Key, CreateGridRenderer(grid, points));
+                    continue;
+                }
+
+                if (view.Points.IsSameAs(points))
+                {
+                    continue;
+                }
+
+                // The new mesh is built before the record is touched, so a failure here leaves the
+                // old mesh in place and the grid still counts as changed.
+                Mesh mesh = CreateGridMesh(grid, points);
+                Mesh previousMesh = view.Mesh;
+                view.MeshFilter.mesh = mesh;
+                view.Mesh = mesh;
+                view.Points = points;
+                Destroy(previousMesh);
+            }
+        }
+
+        private Mesh CreateGridMesh(GlobeGrids grid, GridPoints points)
+        {
+            // Body and outline are built separately, each with its own HexGridMeshData, from
+            // the same two point sets.
+            MeshData body = CreateHexBody(grid, points.Controlled, points.Uncontrolled);
+            MeshData outline = CreateHexOutline(grid, points.Controlled, points.Uncontrolled);
+            return _meshCreator.Create(new[]{body, outline});
+        }
+
+        private GridView CreateGridRenderer(GlobeGrids grid, GridPoints points)
+        {
+            Mesh mesh = CreateGridMesh(grid, points);
             GameObject gridObject = new GameObject(grid.Name);
             gridObject.layer = gameObject.layer;
-            Mesh mesh = _meshCreator.Create(new[]{body, outline});
             MeshFilter meshFilter = gridObject.AddComponent<MeshFilter>();
             meshFilter.mesh = mesh;
             MeshRenderer meshRenderer = gridObject.AddComponent<MeshRenderer>();
@@ -112,9 +147,15 @@
             // Euler rotation is then applied as a local rotation on top of it.
             gridObject.transform.SetParent(transform, false);
 
-            Quaternion rotationQuat = Quaternion.Euler(rotation);
+            Quaternion rotationQuat = Quaternion.Euler(grid.GetRotation());
             gridObject.transform.localRotation = rotationQuat;
-            return gridObject;
+            return new GridView
+            {
+                GridObject = gridObject,
+                MeshFilter = meshFilter,
+                Mesh = mesh,
+                Points = points
+            };
         }
 
         /// <summary>
@@ -254,6 +295,33 @@
             return new Vector2Int(globeSector.X, globeSector.Y);
         }
         
+        /// <summary>
+        /// Collects everything about the user's points that decides how this grid looks. The lists
+        /// are fresh copies, so they can be kept and compared with a later collection.
+        /// </summary>
+        private GridPoints GetGridPoints(GlobeGrids grid)
+        {
+            // All storage sectors that belong to this grid; they are used only to derive the
+            // uncontrolled set.
+            List<GlobeSectors> gridSectors = _storage.GlobeSectors.Values.Where(s => s.Grid == grid).ToList();
+
+            GridPoints points = new GridPoints();
+            points.Controlled = GetControlledPoints(grid);
+            points.Uncontrolled = GetUnControlledPoints(gridSectors, points.Controlled, grid);
+            foreach (GlobeSectorType sectorType in GlobeSectorTypeExt.AllSectors)
+            {
+                foreach (int sectorId in _globePointsProvider.GetUserGlobePoints(sectorType))
+                {
+                    if (GetSector(sectorId).Grid == grid)
+                    {
+                        points.TypedSectors.Add(new KeyValuePair<GlobeSectorType, int>(sectorType, sectorId));
+                    }
+                }
+            }
+
+            return points;
+        }
+
         private GlobeSectors GetSector(int sectorId)
         {
             return _storage.GlobeSectors[sectorId];
@@ -312,5 +380,38 @@
 
             return controlledPoints;
         }
+
+        /// <summary>
+        /// The user's points on one grid at the time they were collected. TypedSectors pairs each
+        /// sector type with the ids of its sectors, because a sector can change type, and so
+        /// colour, without entering or leaving the other two lists.
+        /// </summary>
+        private class GridPoints
+        {
+            public List<Vector2Int> Controlled;
+            public List<Vector2Int> Uncontrolled;
+            public readonly List<KeyValuePair<GlobeSectorType, int>> TypedSectors = new List<KeyValuePair<GlobeSectorType, int>>();
+
+            /// <summary>
+            /// Order counts, so the same points in another order cause a rebuild, never a stale grid.
+            /// </summary>
+            public bool IsSameAs(GridPoints other)
+            {
+                return Controlled.SequenceEqual(other.Controlled)
+                    && Uncontrolled.SequenceEqual(other.Uncontrolled)
+                    && TypedSectors.SequenceEqual(other.TypedSectors);
+            }
+        }
+
+        /// <summary>
+        /// One shown grid: its scene object, the mesh it owns and the points behind that mesh.
+        /// </summary>
+        private class GridView
+        {
+            public GameObject GridObject;
+            public MeshFilter MeshFilter;
+            public Mesh Mesh;
+            public GridPoints Points;
+        }
     }
 }
